In jam modes a plane is meant to spawn for every landing, and two at each threshold. Today a tick spawns at most one plane, or two at the threshold, however many landings arrived since the last tick. So when several planes land in the same frame, spawns are lost. Landings past the threshold are also thrown away when the round resets. Every landing should count, even when landings bunch up. Surplus landings should count toward the next round. Planes spawned together in one tick should come from different sides where possible, so they do not stack on one edge.

Jam mode works from two counters. GameMap bumps JamMgr.LandNum by one on every landing. TickForJamMode compares that count against JamMgr.LastLandNum. After the first tick, the branch runs when LandNum is greater than LastLandNum. At the threshold (LandNum >= LandAddNum) it resets both counters to 0, raises LandAddNum and adds two planes. Otherwise it copies LandNum into LastLandNum and adds one plane. In both cases the size of the gap plays no part. It only matters whether there is a gap.

That is fine as long as at most one landing happens between two ticks. Nothing in the tick enforces this. A frame in which two planes reach their runways increments LandNum twice before the next GamePlayTick. Say LastLandNum is 0, LandNum is 2 and LandAddNum is 4. The present lines add one plane and set LastLandNum to 2, so the second landing earns nothing. The threshold path is worse. With LastLandNum 2, LandNum 5 and LandAddNum 4, the present code adds two planes, zeroes LandNum and raises the threshold to 5. Landing 3 should have added a plane, landing 4 two, and landing 5 should already be the first landing of the next round. Two planes and one counted landing are lost. The game ends up easier than its rules say, and more so the busier the map gets.

The fix is to treat the gap as a sequence of single landings. Inside the existing branch I loop while LandNum is greater than LastLandNum and take the next landing as LastLandNum + 1. If that landing is at or above LandAddNum, it is the threshold landing. It adds two to a running plane count, raises LandAddNum by one, sets LastLandNum to 0 and subtracts the landing from LandNum. Whatever is left in LandNum is the surplus, and it counts toward the new round. Any other landing adds one and becomes the new LastLandNum. When the loop ends, all planes owed for this tick are spawned together.

The loop always terminates. Each pass shrinks LandNum − LastLandNum by exactly one. The ordinary branch raises LastLandNum by one. The threshold branch takes `landing` off LandNum and drops LastLandNum from `landing − 1` to 0, so the difference again falls by one. If LastLandNum is already at or above LandNum, for instance after a load, the loop does not run, just as the branch did not run before.

With the new lines the first example gives two planes and LastLandNum 2. The second gives one plane for landing 3 and two for landing 4, which raises the threshold to 5 and leaves LandNum at 1. The remaining landing then adds one more plane with LastLandNum 1, for four planes in all. A single landing per tick behaves exactly as today. Below the threshold, one plane is added and LastLandNum follows LandNum. Exactly at the threshold, LandNum minus the landing is 0, both counters end at 0 and LandAddNum goes up by one. A check that lands planes until LandNum reaches the threshold and then expects LandAddNum to have grown by one still holds.

I also considered paying off a backlog at one plane per tick, keeping the shape of the old branch. That delays spawns by an amount that depends on frame timing. It would also need a second counter for the planes still owed, and that counter would have to be saved alongside LastLandNum and LandAddNum. I do not want to touch the save format. Settling the whole gap in one tick needs no new state, because LandNum and LastLandNum already describe the backlog.

Spawning a burst of planes raises the question of directions. Today the only multi-plane spawns are the opening pair in normal mode and the threshold pair in jam mode. Both draw dir1, then redraw dir2 until it differs. Timed normal spawns redraw until the direction differs from eLastDir. A jam burst of three or four planes drawn independently would often put two on the same side at once, which the existing pairs were clearly written to avoid.

So I want one helper that adds a given number of planes and spreads them over the sides. It draws directions from a pool of the four sides without putting them back. Up to four planes in a batch therefore never share a side. When the pool is empty, it is refilled with every side except the one just used, so consecutive planes never match even in a burst larger than four. The first fill also leaves out a caller-supplied direction to avoid. The helper returns the last direction used.

Direction.eDirCount is never drawn, so passing it means no restriction. Passing eLastDir gives exactly the timed normal rule. Because random.Next is called with the pool size, the helper needs no rejection loop, and its run time is fixed by the count. The pool needs a list, so System.Collections.Generic joins the usings. I name the side count DirNum so the 4 is not spelled out again. The existing code already casts random.Next(4) to Direction, which means the sides are probably the values 0 to 3.

With that helper, the repeated draw loops go. The normal opening becomes a batch of two that avoids nothing. eLastDir stays untouched there, as the comment says. The timed normal spawn becomes a batch of one that avoids eLastDir, and the result is stored back into eLastDir. The first jam plane becomes a batch of one, and the jam branch ends with a batch of the counted planes.

In normal mode the rules come out the same. There are still two distinct opening directions and still one timed plane that differs from the previous one. PassTime is still reset to 0.0 on a spawn, so overshoot is still discarded. The random sequence does shift, since the draws are shaped differently, but the seed comes from a cryptographic generator and nothing can depend on a particular sequence. AddPlaneInRandomToMap itself stays as it is. Each plane in a batch is added through it in turn, so the check against a second eFixPath or eCross plane still sees planes added earlier in the same batch, provided AddAirCraft puts them into PlaneList straight away, which is probably the case.

The comments need to follow. The file header currently says jam modes add two planes and raise the threshold when it is reached. It should now say that every landing counts, that surplus carries over, and that planes added in one tick are spread across sides. The long comment in the jam branch describes the 1-to-3 and 4 cases in terms of the whole LandNum. It gets rewritten in terms of individual landings. The direction comments in normal mode describe redraw loops that no longer exist, so they change too, while keeping their promises: distinct opening sides, and a new side for each timed plane.

For tests, I would pin down a jam burst below the threshold, for example LandNum going from 0 to 2 in one tick, which should add two planes and leave LastLandNum at 2. A burst across the threshold, LastLandNum 2 to LandNum 5 with LandAddNum 4, should add four planes and leave LandNum 1, LastLandNum 1 and LandAddNum 5. Another case should check that the planes from one burst of up to four use distinct directions. A single landing per tick should still behave as before, and the normal opening should still produce two planes from different sides.

@@ -1,14 +1,18 @@
 /*
  * Picks one of four game modes from the current level's flags, seeds the matching counters, and
  * spawns planes on the game map on each tick. Normal modes spawn on a timer that shortens as play
- * goes on. Jam modes spawn when the landing count rises, adding two planes and raising the
- * threshold each time it is reached. Both share one Random seeded from a cryptographic generator.
+ * goes on. Jam modes spawn when the landing count rises: one plane for every landing, and two
+ * planes plus a higher threshold each time the threshold is reached. Several landings in one tick
+ * are each counted, and landings past the threshold carry into the next round. Planes added in
+ * one tick are spread over different directions. Both share one Random seeded from a
+ * cryptographic generator.
  * InitGameModeData must run before the first GamePlayTick so that the -1 start markers are in
  * place.
  */
 namespace FlightCommander
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Security.Cryptography;
@@ -54,6 +58,9 @@
 
         // direction of the last plane added in normal mode
         Direction eLastDir = Direction.eDirCount;
+
+        // number of directions a plane can come in from; Direction values 0 to DirNum - 1
+        const int DirNum = 4;
 
         /// <summary>
         /// bAirJam picks the jam family and bEmegence picks the traffic variant, giving four modes.
@@ -177,22 +184,49 @@
             GameMap.Instance.AddAirCraft(PlaneManager.Instance.CreatePlane(newPort, dir));
         }
 
+        /// <summary>
+        /// Adds count planes to the map in one go and returns the direction of the last one.
+        /// Directions are drawn from a pool without putting them back, so up to DirNum planes in a
+        /// row never share a direction. When the pool runs dry it is refilled with every direction
+        /// except the one just used, so two planes in a row never come from the same side. The
+        /// first plane never comes from avoidDir; pass Direction.eDirCount to allow any side.
+        /// </summary>
+        Direction AddPlanesInRandomToMap(int count, ePortType portCount, Direction avoidDir)
+        {
+            Direction lastDir = avoidDir;
+            List<Direction> freeDirs = new List<Direction>(DirNum);
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (freeDirs.Count == 0)
+                {
+                    for (int d = 0; d < DirNum; ++d)
+                    {
+                        if ((Direction)d != lastDir)
+                        {
+                            freeDirs.Add((Direction)d);
+                        }
+                    }
+                }
+
+                int index = random.Next(freeDirs.Count);
+                lastDir = freeDirs[index];
+                freeDirs.RemoveAt(index);
+
+                AddPlaneInRandomToMap(lastDir, portCount);
+            }
+
+            return lastDir;
+        }
+
         void TickForNormalMode(float dt)
         {
             if (NorMgr.PlaneNum == -1)
             {
                 NorMgr.PlaneNum = 0;
-                // Picks two distinct directions out of four. eLastDir is not updated for these
-                // opening planes.
-                Direction dir1 = (Direction)random.Next(4);
-                Direction dir2 = (Direction)random.Next(4);
-                while (dir2 == dir1)
-                {
-                    dir2 = (Direction)random.Next(4);
-                }
-
-                AddPlaneInRandomToMap(dir1, NorMgr.portTypeNum);
-                AddPlaneInRandomToMap(dir2, NorMgr.portTypeNum);
+                // Two opening planes from two distinct directions out of four. eLastDir is not
+                // updated for these opening planes.
+                AddPlanesInRandomToMap(2, NorMgr.portTypeNum, Direction.eDirCount);
             }
             else
             {
@@ -203,16 +237,9 @@
                     // interval.
                     NorMgr.PassTime = 0.0f;
 
-                    // Re-draws until the direction differs from the last timed spawn, so two timed
-                    // planes in a row never share a direction.
-                    Direction dir = (Direction)random.Next(4);
-                    while (dir == eLastDir)
-                    {
-                        dir = (Direction)random.Next(4);
-                    }
-                    eLastDir = dir;
-
-                    AddPlaneInRandomToMap(dir, NorMgr.portTypeNum);
+                    // The direction is drawn from the sides other than the last timed spawn, so
+                    // two timed planes in a row never share a direction.
+                    eLastDir = AddPlanesInRandomToMap(1, NorMgr.portTypeNum, eLastDir);
 
                     NorMgr.PlaneNum += 1;
                     // Every PlaneAddNum (3) timed spawns, the interval shrinks by 0.5, down to
@@ -237,38 +264,38 @@
             {
                 // the first
                 JamMgr.LastLandNum = 0;
-                Direction dir = (Direction)random.Next(4);
-                AddPlaneInRandomToMap(dir, JamMgr.portTypeNum);
+                AddPlanesInRandomToMap(1, JamMgr.portTypeNum, Direction.eDirCount);
             }
             else if (JamMgr.LandNum > JamMgr.LastLandNum)
             {
-                Direction dir;
-                // Nothing spawns until LandNum rises above the last recorded value. With
-                // LandAddNum 4, the values 1 to 3 each add one plane. Reaching 4 resets both
-                // counters, adds two planes from different directions and raises the threshold to
-                // 5.
-                if (JamMgr.LandNum >= JamMgr.LandAddNum)
-                {
-                    // add two plane
-                    JamMgr.LandNum = 0;
-                    JamMgr.LastLandNum = 0;
-                    ++JamMgr.LandAddNum;
-                    Direction dir1 = (Direction)random.Next(4);
-                    Direction dir2 = (Direction)random.Next(4);
-                    while (dir2 == dir1)
-                    {
-                        dir2 = (Direction)random.Next(4);
-                    }
-
-                    AddPlaneInRandomToMap(dir1, JamMgr.portTypeNum);
-                    AddPlaneInRandomToMap(dir2, JamMgr.portTypeNum);
-                }
-                else
-                {
-                    JamMgr.LastLandNum = JamMgr.LandNum;
-                    dir = (Direction)random.Next(4);
-                    AddPlaneInRandomToMap(dir, JamMgr.portTypeNum);
-                }
+                // Nothing spawns until LandNum rises above the last recorded value. Every landing
+                // since then is counted on its own, so several landings in one tick add as many
+                // planes as they would over several ticks. With LandAddNum 4, landings 1 to 3
+                // each add one plane. The landing that reaches the threshold adds two planes,
+                // raises the threshold by one and starts a new round; landings beyond it stay in
+                // LandNum and count toward that new round.
+                int planeCount = 0;
+                while (JamMgr.LandNum > JamMgr.LastLandNum)
+                {
+                    int landing = JamMgr.LastLandNum + 1;
+                    if (landing >= JamMgr.LandAddNum)
+                    {
+                        // add two plane
+                        JamMgr.LandNum -= landing;
+                        JamMgr.LastLandNum = 0;
+                        ++JamMgr.LandAddNum;
+                        planeCount += 2;
+                    }
+                    else
+                    {
+                        JamMgr.LastLandNum = landing;
+                        planeCount += 1;
+                    }
+                }
+
+                // All planes of this tick come from different directions as long as there are
+                // directions left.
+                AddPlanesInRandomToMap(planeCount, JamMgr.portTypeNum, Direction.eDirCount);
             }
         }
     }
